GetDrawingSize reports the wrong size for stretched text. It rounds the laid-out bounds to whole pixels, multiplies the rounded value by the stretch scale and rounds again, so the first rounding error grows with the scale. Bounds 20.4 high at a scale of 4 come out as 80 instead of 82, which misleads anyone who places or measures stretched text.

The reported size should match the scaled text to the nearest pixel. A side that the stretch fills must still report exactly the render size. Unstretched text and GetDrawingScale must give the same results as today.

GetDrawingSize reads the glyph block's Bounds, which is a SizeF, and rounds each side into the integer size. It passes that integer size to Stretch.CalculateScale, multiplies the same integers by the resulting scale and rounds a second time. The fractional part of the bounds is therefore already gone when the scale is applied.

The first rounding can be off by up to half a pixel, and the multiplication turns that into half a pixel times the scale. At a scale of 1 nothing is lost, because the final rounding would drop the same fraction anyway. At a scale of 10, a side of 7.4 is reported as 70, although the scaled side is 74. The error goes both ways, since a side of 7.6 becomes 80 instead of 76.

The rounded bounds have a second role, because they are also the input from which the scale is calculated. GetDrawingScale does the same rounding and returns that scale, and the render block provider probably derives its own scale in a similar way. I do not want to change the scale, because a reported size based on a different scale from the returned one would be a new inconsistency. So the integer bounds stay as the input to Stretch.CalculateScale, and only the final multiplication in GetDrawingSize needs the unrounded values.

Simply swapping the operand is not enough, though. Take bounds of 99.6 by 20.4, a render size of 400 by 200 and a scale of 4 on both axes. The present lines give 100 * 4 = 400 and 20 * 4 = 80. Using only the unrounded bounds gives 398.4 and 81.6, so 398 by 82. The height is now right, but the width has dropped below the 400 that the text was stretched to fill, only because the scale was derived from 100 and not from 99.6.

That loss would matter to callers. TextBlockLayoutElement assigns the renderer's Size from its own size, so a layout can reasonably expect text stretched to that width to report that width. A bounds width of 100.4 would be worse still, since the swap alone would report 402 for a side of 400. I therefore keep the value based on the rounded bounds whenever it equals the render size on that side, and use the unrounded bounds otherwise. The example then gives 400 by 82. If both sides are filled, with scales of 4 and 10, the result stays 400 by 200.

I considered calculating the scale from the unrounded bounds, which would remove the special case. Stretch.CalculateScale receives a Size for the content here, and I would have to check whether it can take fractional bounds at all. It would also change what GetDrawingScale returns, and callers may combine that value with the drawn block. Rounding up is no better, because it only moves the error in one direction and would change the size of unstretched text.

Both sizing methods need the same rounded bounds and the same scale, so I move that calculation into one private method, CalculateDrawingScale, which returns both. GetDrawingSize then cannot drift away from the scale that GetDrawingScale reports. The choice between the two candidate lengths goes into a small static method that works on integers. The rounding expressions themselves keep their present form, a cast after adding 0.5f, so a scale of 1 gives the same integers as before.

A few edge cases follow from this rule. A side of 0.4 at a scale of 10 is reported as 0 today and becomes 4, provided the render size on that side is not 0. When text is shrunk, the reported size can move by a pixel: 104.6 at a scale of 0.5 gives 53 now and 52 afterwards, which is the nearest pixel to 52.3. If the rounded side equals the render size by coincidence, the result is simply today's value. A side that comes close to the render size without filling it can end up slightly larger than it. With a render height of 81, the example still reports 82, because the scaled bounds really are 81.6 high.

The comments need attention as well. The note at the top of the file says that the sizing methods scale the rounded bounds, and the comment inside GetDrawingSize gives 100 by 20 as the values that the scale is applied to. Both would be false for the drawing size. The summary on GetDrawingScale should now say that it returns the scale that GetDrawingSize applies.

A test should pin the example with a render size of 400 by 200 and a uniform stretch that yields 4, expecting 400 by 82. It should also cover unstretched bounds of 99.6 by 20.4, which must stay 100 by 20, and a stretch that fills both sides, which must return the render size exactly. A last check should confirm that GetDrawingScale returns the same scale as before for all of these inputs.

@@ -3,8 +3,9 @@
  * raises VisualTextChanged. The handler hands the visual text to the glyph block provider, which
  * builds the glyph block. The render block provider, built over that provider, prepares the block
  * Draw passes to RenderGlyphBlockRenderer. Most properties forward to one of the three objects.
- * The sizing methods round the laid-out bounds to whole pixels and scale them against the render
- * provider's size.
+ * The sizing methods take the stretch scale from the laid-out bounds, rounded to whole pixels, and
+ * the render provider's size. The drawing size applies that scale to the unrounded bounds, except
+ * on a side that the stretch fills, where it is the render provider's size.
  */
 using Evtero.Glyph;
 using Evtero.Graphics.Batching;
@@ -95,17 +96,28 @@
         public GlyphBlockProvider GlyphBlockProvider { get { return _glyphBlockProvider; } }
         public RenderGlyphBlockProvider RenderGlyphBlockProvider { get { return _renderGlyphBlockProvider; } }
 
+        /// <summary>
+        /// The size of the stretched text in whole pixels. The scale is the one GetDrawingScale
+        /// returns, but it is applied to the unrounded bounds so that it does not magnify a
+        /// rounding error.
+        /// </summary>
         public void GetDrawingSize(out Size size)
         {
             SizeF textBounds = _glyphBlockProvider.GetGlyphBlock().Bounds;
-            size.Width = (int) (textBounds.Width + 0.5f);
-            size.Height = (int) (textBounds.Height + 0.5f);
+            Size pixelBounds;
             Vector2D scale;
-            // Bounds of 99.6 by 20.4 round to 100 by 20 before the stretch scale is applied to
-            // them.
-            Stretch.CalculateScale(StretchMode, StretchDirection, _renderGlyphBlockProvider._parameters.Size, size, out scale);
-            size.Width = (int) (size.Width * scale.X + 0.5f);
-            size.Height = (int) (size.Height * scale.Y + 0.5f);
+            CalculateDrawingScale(textBounds, out pixelBounds, out scale);
+            Size renderSize = _renderGlyphBlockProvider._parameters.Size;
+            // Bounds of 99.6 by 20.4 at a scale of 4 in a render size of 400 by 200 give 400 by 82:
+            // the width fills the render size, the height is 81.6 rounded once.
+            size.Width = ChooseDrawingLength(
+                (int) (pixelBounds.Width * scale.X + 0.5f),
+                (int) (textBounds.Width * scale.X + 0.5f),
+                renderSize.Width);
+            size.Height = ChooseDrawingLength(
+                (int) (pixelBounds.Height * scale.Y + 0.5f),
+                (int) (textBounds.Height * scale.Y + 0.5f),
+                renderSize.Height);
         }
         /// <summary>
         /// Draws the laid-out block, its style sub layers under its glyphs.
@@ -123,15 +135,32 @@
         }
 
         /// <summary>
-        /// Rounds the bounds the same way as GetDrawingSize but returns only the scale.
+        /// Returns the scale that GetDrawingSize applies to the bounds.
         /// </summary>
         public void GetDrawingScale(out Vector2D scale)
         {
             SizeF textBounds = _glyphBlockProvider.GetGlyphBlock().Bounds;
-            Size size;
-            size.Width = (int) (textBounds.Width + 0.5f);
-            size.Height = (int) (textBounds.Height + 0.5f);
-            Stretch.CalculateScale(StretchMode, StretchDirection, _renderGlyphBlockProvider._parameters.Size, size, out scale);
+            Size pixelBounds;
+            CalculateDrawingScale(textBounds, out pixelBounds, out scale);
+        }
+
+        /// <summary>
+        /// Rounds the bounds to whole pixels and calculates the stretch scale from the result.
+        /// </summary>
+        private void CalculateDrawingScale(SizeF textBounds, out Size pixelBounds, out Vector2D scale)
+        {
+            pixelBounds.Width = (int) (textBounds.Width + 0.5f);
+            pixelBounds.Height = (int) (textBounds.Height + 0.5f);
+            Stretch.CalculateScale(StretchMode, StretchDirection, _renderGlyphBlockProvider._parameters.Size, pixelBounds, out scale);
+        }
+
+        /// <summary>
+        /// The scale is calculated from the rounded bounds, so only they reach the render size
+        /// exactly on a side that the stretch fills. Any other side uses the unrounded bounds.
+        /// </summary>
+        private static int ChooseDrawingLength(int pixelLength, int exactLength, int renderLength)
+        {
+            return pixelLength == renderLength ? pixelLength : exactLength;
         }
     }
 }
